The tab control inherits the standard HotTrack option, but our own header drawing takes no account of it. Every unselected header is painted in the same normal style wherever the mouse is, so the user gets no hint of which tab a click would open. When HotTrack is on, the unselected header under the mouse should be shown in the visual style's hot look, and return to normal once the mouse moves off it or leaves the control. The selected header keeps its pressed look. With HotTrack off, headers should look and repaint as they do now.

The unselected branch in DrawTab moves the header down one pixel and then builds its renderer from TabItem.Normal, with no condition at all. The class derives from TabControl, so it already has a HotTrack property that a form can set, yet nothing in that branch consults it. The choice of style depends only on whether the page is selected. A header under the mouse and one at the far end of the strip therefore come out identical, even when somebody has explicitly asked for hot tracking.

Two things are needed: knowing which header the mouse is over, and using that knowledge when the renderer is chosen. The first is state that has to outlive a single mouse event, because painting happens later. A private index beside FlagControl suits that, and it follows the precedent there: an input handler records something and DrawTab reads it. I use -1 for no header, so the initial state highlights nothing.

I considered asking for the cursor position directly inside DrawTab. That avoids a field, but it does not cause a repaint when the mouse moves, so the highlight would appear only when something else happened to redraw the control. Since mouse handlers are needed to trigger the repaint anyway, they may as well record the index. I also see no reason to add a new property for switching the effect on. HotTrack already carries that meaning, and its default is false, so a form that never touches it sees no difference. A form that already sets it to true will start to show the highlight, which is the purpose of the work.

For finding the header I use GetTabRect and test whether it contains the mouse location. The class comment says DrawTab fixes each header's width, so the painted width may differ from the rectangle the control reports. I still prefer the reported rectangle, because that is most likely the area in which a click selects the page, and a highlight should promise only what a click delivers. Whether the two areas differ noticeably on a real form still has to be checked.

Take three pages with HotTrack on, page 0 selected and the mouse over header 1. Today headers 1 and 2 are both drawn with TabItem.Normal. With the new code the mouse move stores 1, header 1 is drawn with TabItem.Hot and header 2 with TabItem.Normal. If the mouse goes on to header 2, the index becomes 2 and the two swap styles at the next paint. With HotTrack off, the same movement finds -1, which equals the stored value, so nothing is invalidated and both headers stay normal.

Repainting is the main cost. Mouse moves arrive in quantity, so the control must be invalidated only when the index really changes, and a small helper shared by the move and leave handlers does that comparison in one place. I invalidate the whole control and not a single header rectangle, because the painted header may extend past what GetTabRect reports, and a partial repaint could leave stale pixels. The drawing code is probably reached from a paint pass elsewhere in the program, so an invalidation should be enough, but that is worth confirming.

A few edge cases follow from this. The hot check sits in the unselected branch, so hovering over the selected header changes nothing about its look. Leaving the control resets the index to -1, which covers the mouse going straight out without crossing an empty part of the strip. DrawTab also checks HotTrack itself, so an index recorded before the option was turned off cannot keep a header highlighted. Both new handlers call their base methods first, so subscribers to the mouse events are still served. The one-pixel shift and the edge drawing apply to hot and normal headers alike.

Two comments need attention: the class summary, which speaks only of pressed or normal styles chosen from the selection, and the remark in the branch that names only Normal. A test should pin down that, with HotTrack on, moving over an unselected header invalidates once and a further move within it does not, that leaving invalidates again, and that with HotTrack off neither does. The hot look itself is best judged by eye, with visual styles enabled.

@@ -1,8 +1,9 @@
 /*
  * Extends the WinForms tab control with drawing based on visual styles, for the page pane and each
  * tab header. DrawControl paints the pane border and then calls DrawTab once per page in index
- * order. DrawTab fixes each header's width, picks a pressed or normal tab style from the
- * selection, and draws an optional ImageList image and centred text. OnKeyDown records whether the
+ * order. DrawTab fixes each header's width, picks a pressed, hot or normal tab style from the
+ * selection and the mouse position, and draws an optional ImageList image and centred text.
+ * OnMouseMove and OnMouseLeave keep HotIndex up to date. OnKeyDown records whether the
  * last key pressed was Alt in FlagControl, and DrawTab reads that flag to show or hide mnemonic
  * underlines. The constructor creates the components container, and Dispose releases it.
  */
@@ -20,6 +21,10 @@
         /// whether hotkey prefixes are underlined.
         /// </summary>
         private bool FlagControl = false;
+        /// <summary>
+        /// Index of the header under the mouse while HotTrack is on, or -1 when there is none.
+        /// </summary>
+        private int HotIndex = -1;
         private IContainer components;
         public ExtTabControl()
         {
@@ -143,11 +148,15 @@
                           , System.Windows.Forms.VisualStyles.EdgeEffects.Flat);
             }
             else {
-                // An unselected header moves down by 10 / 10 = 1 pixel and is drawn in the Normal
-                // style, so it sits slightly below the selected one.
+                // An unselected header moves down by 10 / 10 = 1 pixel, so it sits slightly below
+                // the selected one. It is drawn in the Hot style while HotTrack is on and the
+                // mouse is over it, and in the Normal style otherwise.
                 tabBounds.Y = tabBounds.Y + _INCREASE / 10;
+                bool drawHot = this.HotTrack && HotIndex == nIndex;
                 tabNormRenderer  = new System.Windows.Forms.VisualStyles.VisualStyleRenderer
-                   (System.Windows.Forms.VisualStyles.VisualStyleElement.Tab.TabItem.Normal);
+                   (drawHot
+                       ? System.Windows.Forms.VisualStyles.VisualStyleElement.Tab.TabItem.Hot
+                       : System.Windows.Forms.VisualStyles.VisualStyleElement.Tab.TabItem.Normal);
                 tabNormRenderer.DrawBackground(g, tabBounds);
 
                 tabNormRenderer.DrawEdge(g, tabBounds,
@@ -191,6 +200,34 @@
             g.DrawString(tabPage.Text, Font, drawBrush, tabBoundsf, objSF);
         }
 
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            base.OnMouseMove(e);
+            // With HotTrack off the index stays -1, so mouse moves cause no repaint.
+            int index = -1;
+            for (int i = 0; this.HotTrack && i < this.TabCount; i++)
+            {
+                if (this.GetTabRect(i).Contains(e.Location))
+                    index = i;
+            }
+            SetHotIndex(index);
+        }
+
+        protected override void OnMouseLeave(EventArgs e)
+        {
+            base.OnMouseLeave(e);
+            SetHotIndex(-1);
+        }
+
+        private void SetHotIndex(int index)
+        {
+            // Repaint only when the mouse has really moved to another header.
+            if (HotIndex == index)
+                return;
+            HotIndex = index;
+            Invalidate();
+        }
+
         protected override void OnKeyDown(KeyEventArgs e)
         {
             base.OnKeyDown(e);
